Extra query values should work the same way on every read request in the survey questions batch facade. Today GetAll and Get accept queryParameters, but an entry that repeats a default such as maintenanceMode makes the call fail with an ArgumentException. GetSummaries and GetDataFor accept no extra values at all, so a batch caller who needs one has to patch the Uri by hand. All four reads should take optional extra values, and a value that names a default should replace it. Calls that pass no extra values must produce the same requests as today.

The four reads treat caller-supplied query values in three different ways. GetAll and Get take a queryParameters dictionary and join it to their defaults with Concat and ToDictionary. GetDataFor sends questionId and nothing else, and GetSummaries builds a fixed Uri with no query string. A caller composing a batch therefore has to know which read they are on before they know whether an extra value is possible, and what happens if it collides with a default.

The collision comes from ToDictionary, which refuses a repeated key. Suppose Get is called with maintenanceMode false and queryParameters holding maintenanceMode set to true. The joined sequence contains that key twice, so ToDictionary throws ArgumentException and no Request comes back. The present comments say so openly, which tells me it is known behaviour, but it is an unhelpful answer: someone who puts a named value into the extras most plausibly wants that value sent. With the new merge the same call yields a single maintenanceMode entry holding true, and the request is built normally.

I want the rule in one place, because three of the reads need it. A private static MergeQueryParameters takes the defaults and the caller's dictionary, returns the defaults untouched when the caller gives null, and otherwise groups the joined entries by key and keeps the last value of each group. Since the defaults come first in the sequence, the last value is the caller's whenever both exist. The result is a new dictionary, so the one the caller passed in is never altered and can be reused for another request in the batch.

I considered filtering the defaults with ContainsKey on the caller's dictionary instead. That would use whatever comparer the caller built it with, so a case-insensitive dictionary holding MaintenanceMode would silently displace maintenanceMode, where today both are sent. GroupBy with the default comparer matches what ToDictionary does now: names differing only in case stay separate. It also leaves entries in the sequence they have today when nothing collides, and a replaced default stays at its own position rather than moving to the end.

GetSummaries has no defaults, so it has nothing to merge. I do not know what BuildQueryStrings returns for an empty dictionary; it might be a lone question mark. For that reason the helper is only called when there is at least one entry, and a null or empty dictionary leaves the address ending in Summary exactly as now. With modeOfSaleId set to 7, the built query string follows Summary directly, without a slash, just as Get places it straight after the id. I am assuming the built string carries its own leading separator, which the existing Get address implies.

GetDataFor called with questionId 12 and an extra modeOfSaleId of 7 now hands both entries to BuildQueryStrings, where today only questionId can be there. If the extras themselves contain questionId, that value wins over the argument, consistent with the other reads. The path keeps its trailing slash after Data. Whether the server acts on any particular extra name is its own affair; the facade only carries it.

On compatibility, queryParameters goes last and is optional on both methods that gain it, so existing source calls, positional or named, still compile. Already compiled callers would need a rebuild, since the method signatures differ, which is probably normal for this solution. ReferencedataBatch constructs the facade from a rest client, and that constructor keeps its shape. The one result that changes for an existing call is the collision, which goes from an exception to a request; I doubt anything relies on catching it, but that is worth a quick search.

Tests can use a stub rest client with a fixed base address and inspect the Uri of the returned Request. They should pin that a repeated maintenanceMode appears once with the caller's value on both GetAll and Get, that GetSummaries with null and with an empty dictionary gives the plain Summary address, and that an extra value reaches the Uri on GetSummaries and GetDataFor. One more should check that the caller's dictionary has the same contents after the call.

@@ -17,6 +17,19 @@
         }
 
         /// <summary>
+        /// Combine the default query values of a read with the ones given by the caller. A caller
+        /// value replaces the default of the same name. Names are compared case-sensitively.
+        /// </summary>
+        private static Dictionary<string, object> MergeQueryParameters(Dictionary<string, object> defaults, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null) return defaults;
+
+            // The defaults come first, so the last value of each group is the caller's if there
+            // is one. The caller's dictionary is left as it is.
+            return defaults.Concat(queryParameters).GroupBy(e => e.Key).ToDictionary(g => g.Key, g => g.Last().Value);
+        }
+
+        /// <summary>
         /// Read every surveyQuestion set up in the system
         /// </summary>
 		/// <returns></returns>
@@ -33,9 +46,8 @@
                 {"maintenanceMode", maintenanceMode }
             };
 
-            // A caller key that repeats one of the three defaults throws ArgumentException from
-            // ToDictionary.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A caller key that repeats one of the three defaults replaces that default.
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // The Uri is absolute because the base URL is prefixed here. The direct facade leaves
             // that to the rest client.
@@ -46,13 +58,17 @@
         /// <summary>
         /// Fetch the summaries for all the available survey questions
         /// </summary>
+        /// <param name="queryParameters">optional extra query values to send with the request</param>
 		/// <returns></returns>
-		public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+		public Request GetSummaries(DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // This request has no query string, so the Uri is constant apart from the base URL.
+            // This request has no default query values. Without queryParameters the Uri is constant
+            // apart from the base URL.
             var r = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SurveyQuestionSummaries", Content = null };
 
-            r.Uri = restClient.GetBaseUrl() + "ReferenceData/SurveyQuestions/Summary";
+            var uri = restClient.GetBaseUrl() + "ReferenceData/SurveyQuestions/Summary";
+            if (queryParameters != null && queryParameters.Count > 0) uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            r.Uri = uri;
 		    
 			return r;
         }
@@ -72,9 +88,8 @@
                 {"maintenanceMode", maintenanceMode }
             };
 
-            // Repeating "filter" or "maintenanceMode" in queryParameters throws instead of
-            // overriding.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Repeating "filter" or "maintenanceMode" in queryParameters overrides the argument.
+            parameters = MergeQueryParameters(parameters, queryParameters);
 
             // The query string follows the id with no separating slash.
             r.Uri = $"{restClient.GetBaseUrl()}ReferenceData/SurveyQuestions/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -128,14 +143,17 @@
         /// Get the data for dynamic questions (records calculated in the database)
         /// </summary>
         /// <param name="questionId">The ID of the dynamic question</param>
+        /// <param name="queryParameters">optional extra query values to send with the request</param>
 		/// <returns></returns>
-		public Request GetDataFor(string questionId = "", DependsOnRequests dependsOnRequests = null)
+		public Request GetDataFor(string questionId = "", DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
-            // There is no queryParameters argument, so questionId is the only query value sent.
+            // Only questionId is sent by default. queryParameters can add other values or replace it.
             var r = new Request() { DependsOnRequests = dependsOnRequests, Id = 0, ContinueOnError = false, HttpMethod = "GET", ReturnTypeString = "Ralnetor.Service.Contract.SurveyQuestionDataItems", Content = null };
             var parameters = new Dictionary<string, object> {
                 {"questionId", questionId }
             };
+            parameters = MergeQueryParameters(parameters, queryParameters);
+
             // The "Data/" path keeps its trailing slash before the query string.
             r.Uri = restClient.GetBaseUrl() + "ReferenceData/SurveyQuestions/Data/" + QueryStringHelper.BuildQueryStrings(parameters);
 
